The status lamp of the PLC button can only sit as a bar on the left edge or fill the whole background. The enum even notes that only Left and Fill are supported. Some panels need the lamp on the right, top or bottom edge, for example to line up with neighbouring controls or to leave room for an image on the left.

The lamp should be placeable on any of the four edges. It should keep its place when the button is resized, and the long-click hold animation should grow along the bar from its fixed end. Existing Left, Fill and None buttons must look and behave as they do today.

Today `LampType` has three values: None, Left and Fill. A comment on the enum says only Left and Fill are supported. The side bar is `label1`, placed by the inner designer code at X 5, Y 5 and sized 10 by 40 on a 100 by 50 button. The `AskLampType` setter only toggles `label1.Visible` for Left. Nothing ever moves the bar off the left edge.

All geometry is tied to that one edge. `AskBit_Resize` sets the label size to 10 by Height minus 10 and never touches its location. It then stores `lblLoc` as the label's bottom-left corner. `OnCreateControl` computes the same corner again. `LongBtnChgLblHeight` keeps that corner fixed while it changes the height, so the long-click animation grows the bar upward from the bottom.

Supporting other edges therefore takes more than new enum values. Placement, resizing, the stored anchor and the animation all have to learn where the bar lives.

I add Right, Top and Bottom to `LampType`. I put them after Fill instead of between the existing values. The form designer serializes enum values by name, as in `Jaldavia.BIT.AskBit.LampType.None`, so order would not break generated code. Appending still keeps the numeric values of None, Left and Fill stable, in case anything stores or compares them as numbers. The old comment about limited support goes, because it would become false.

Placement moves into one private method, `LayoutLamp`. The setter and the resize handler both call it, so there is one source of truth for where the bar sits. Each case sets `label1.Bounds`, then `lblLoc` is refreshed from the new bounds. Two constants hold the existing numbers: a bar thickness of 10 and an edge margin of 5. The rectangles then read as the same rule applied to different edges.

Right sits at Width minus 15, full height minus 10. Top and Bottom are horizontal bars Width minus 10 long and 10 thick, at Y 5 and at Height minus 15. The default case covers Left and the hidden label of Fill and None. It gives X 5, Y 5, 10 by Height minus 10, which is the geometry those modes have today.

One small difference for Left: the resize now also sets Y back to 5. Outside a long-click hold Y is already 5, so nothing visible changes. During a hold the old resize kept the animated Y while setting the full height, which gave a stretched bar with a wrong base. Resetting it is, if anything, an improvement.

I considered reusing the existing Resize body and adding only an X shift for Right. That approach cannot handle Top and Bottom, where the bar's long side is its width. A single switch keeps every edge explicit.

The setter now sets visibility from `IsSideLamp` (Left, Right, Top or Bottom) and calls `LayoutLamp`. The setter has to lay out the bar itself. If the form designer assigns `AskLampType` after `Size`, no resize follows, and the bar would otherwise stay on the left.

The comment there still says that Fill and None hide the label while it holds the lamp color. That stays true, because `LampColor` still reads `label1.BackColor` and only Fill also paints the background.

The anchor needs a more general meaning. For vertical bars (Left, Right) it stays the bottom-left corner. For horizontal bars (Top, Bottom) it is the top-left corner, and the animation grows the width rightward from it. A small `LampAnchor` helper returns the right corner, and both `LayoutLamp` and `OnCreateControl` use it. The explanatory comment with the "height 50 gives lblLoc.Y 45" example moves into that helper.

`LongBtnChgLblHeight` keeps its name and signature, since the LongClick thread invokes it with `(int, Color)`. Its body now branches on `IsHorizontalLamp`. A horizontal bar sets `label1.Width` to h and pins the location to `lblLoc`. A vertical bar keeps the old height-and-shift logic.

The LongClick thread captured `label1.Height` as the full length. For a Top or Bottom bar that is the thickness, so the animation would have grown from 0 to 10 instead of across the button. The thread now reads `LampLength`, which is the width for horizontal bars and the height otherwise. I keep the local variable name `height` so the rest of the loop and its comments stay untouched. A comment says what it holds.

Example: take a 100 by 50 button set to Right. Today the value does not exist. With the change the bar sits at 85, 5, size 10 by 40, and `lblLoc` is 85, 45. At hold step i = 10 the length is 40 / 20 * 10 = 20 px, so the bar is at 85, 25.

Second example: set the same button to Bottom. The bar is 90 by 10 at 5, 35, and `lblLoc` is 5, 35. At step 10 the bar is 45 px wide, still at 5, 35. On the final step `LongBtnBeepWrite` restores the width to 90 before the write.

For Left the numbers match today exactly. The bar is 10 by 40 at 5, 5, `lblLoc` is 5, 45, and step 10 gives height 20 at 5, 25.

Edge cases: the blink timer, `AskChgdBit` and the color logic are untouched, since they only set `LampColor`. A Fill button still lays out its hidden label in left geometry, as before.

Tests should pin down a few things. Each new type should give the bounds computed above after a resize to 100 by 50. Setting Right and then Left again should return the bar to X 5. Existing Fill and None buttons should still have an invisible label.

@@ -23,6 +23,9 @@
     public class AskBit : Button
     {
         const string CAT_ASK = "ASK";
+        // Side lamp geometry: the bar is LAMP_THICK px across and sits LAMP_MARGIN px in from the edges.
+        const int LAMP_THICK = 10;
+        const int LAMP_MARGIN = 5;
 
         public enum BitType
         {
@@ -35,8 +38,12 @@
         public enum LampType
         {
             None,
-            Left, // 현재 Left, Fill만 지원
+            Left,
             Fill,
+            // Side bars on the other edges. Appended so the existing values keep their numbers.
+            Right,
+            Top,
+            Bottom,
         }
 
         public enum SensorType { A, B };
@@ -70,10 +77,21 @@
             set
             {
                 lampType = value;
-                // The side bar is shown only in Left mode. With Fill or None, label1 is hidden but
-                // still holds the lamp color.
-                label1.Visible = value == LampType.Left;
-            }
+                // The side bar is shown in Left, Right, Top and Bottom modes. With Fill or None,
+                // label1 is hidden but still holds the lamp color.
+                label1.Visible = IsSideLamp;
+                LayoutLamp();
+            }
+        }
+
+        bool IsSideLamp
+        {
+            get { return lampType == LampType.Left || lampType == LampType.Right || lampType == LampType.Top || lampType == LampType.Bottom; }
+        }
+
+        bool IsHorizontalLamp
+        {
+            get { return lampType == LampType.Top || lampType == LampType.Bottom; }
         }
 
         Color LampColor
@@ -170,13 +188,45 @@
 
         private void AskBit_Resize(object sender, EventArgs e)
         {
-            // A resize sets the label to the full height minus 10 and moves the label base to its
-            // new bottom edge.
-            label1.Size = new Size(10, Height - 10);
-            // lblLoc is the label's bottom-left corner, which LongBtnChgLblHeight keeps fixed.
-            // With a height of 50, the label becomes 40 tall at Y 5, so lblLoc.Y is 45.
-            lblLoc = new Point(label1.Location.X, label1.Location.Y + label1.Height);
-        }
+            // A resize lays the bar out again along its edge and moves the label base with it.
+            LayoutLamp();
+        }
+
+        void LayoutLamp()
+        {
+            switch (lampType)
+            {
+                case LampType.Right:
+                    // With a width of 100 and a height of 50, the bar is 10 x 40 at X 85, Y 5.
+                    label1.Bounds = new Rectangle(Width - LAMP_MARGIN - LAMP_THICK, LAMP_MARGIN, LAMP_THICK, Height - 2 * LAMP_MARGIN);
+                    break;
+                case LampType.Top:
+                    label1.Bounds = new Rectangle(LAMP_MARGIN, LAMP_MARGIN, Width - 2 * LAMP_MARGIN, LAMP_THICK);
+                    break;
+                case LampType.Bottom:
+                    // With a width of 100 and a height of 50, the bar is 90 x 10 at X 5, Y 35.
+                    label1.Bounds = new Rectangle(LAMP_MARGIN, Height - LAMP_MARGIN - LAMP_THICK, Width - 2 * LAMP_MARGIN, LAMP_THICK);
+                    break;
+                default:
+                    // Left, and the hidden label of Fill and None: full height minus 10 at the
+                    // left edge.
+                    label1.Bounds = new Rectangle(LAMP_MARGIN, LAMP_MARGIN, LAMP_THICK, Height - 2 * LAMP_MARGIN);
+                    break;
+            }
+            lblLoc = LampAnchor();
+        }
+
+        Point LampAnchor()
+        {
+            // lblLoc is the corner that LongBtnChgLblHeight keeps fixed: the bottom-left corner of
+            // a vertical bar, or the top-left corner of a Top or Bottom bar. With a height of 50, a
+            // Left bar is 40 tall at Y 5, so lblLoc.Y is 45.
+            return IsHorizontalLamp ? label1.Location : new Point(label1.Location.X, label1.Location.Y + label1.Height);
+        }
+
+        // The length the LongClick animation grows: the height of a vertical bar, the width of a
+        // horizontal one.
+        int LampLength { get { return IsHorizontalLamp ? label1.Width : label1.Height; } }
 
         private bool SensorA { get { return AskSensorType == SensorType.A; } }
 
@@ -314,7 +364,8 @@
                 case BitType.LongClick:
                     ThreadExt.pool(true, () =>
                     {
-                        int height = label1.Height;
+                        // Full bar length: height for Left and Right, width for Top and Bottom.
+                        int height = LampLength;
                         Color startColor = LampColor;
                         // The opposite lamp color is shown while the button is held, as a preview
                         // of the coming change.
@@ -369,7 +420,7 @@
             base.OnCreateControl();
             // Recomputed at creation because designer-set sizes can differ from the default
             // layout.
-            lblLoc = new Point(label1.Location.X, label1.Location.Y + label1.Height);
+            lblLoc = LampAnchor();
         }
 
         bool OnlySwitch { get { return AskNameLP.empty(true); } }
@@ -388,11 +439,21 @@
 
         void LongBtnChgLblHeight(int h, Color color)
         {
-            // The bottom stays at lblLoc.Y while the top moves. With lblLoc.Y at 45 and h at 20,
-            // the top sits at 25.
             LampColor = color;
-            label1.Height = h;
-            label1.Location = new Point(lblLoc.X, lblLoc.Y - h);
+            if (IsHorizontalLamp)
+            {
+                // Top and Bottom bars grow to the right from lblLoc, their fixed top-left corner.
+                // With lblLoc at (5, 35) and h at 45, the bar spans X 5 to 50.
+                label1.Width = h;
+                label1.Location = lblLoc;
+            }
+            else
+            {
+                // The bottom stays at lblLoc.Y while the top moves. With lblLoc.Y at 45 and h at
+                // 20, the top sits at 25.
+                label1.Height = h;
+                label1.Location = new Point(lblLoc.X, lblLoc.Y - h);
+            }
         }
 
         private void AskBit_MouseUp(object sender, MouseEventArgs e)
